The packet handler keeps about two dozen public callback slots for battle packets and battle endings, but nothing ever puts them back to their starting state. Every screen that registers handlers has to remember to null each slot itself, and a slot that is forgotten keeps pointing at an object from a battle that is already over. That object can then be called again by the next battle's packets. I want one supported way to reset the per-packet battle slots, the mode-specific end slots, or both, so that leaving a battle starts the next one clean.

Right now this part of the class is state only. The header comment says no logic runs here and every field starts null or zero. The battle slots are plain public `NetworkModule.OnPacket` fields: eighteen per-packet ones from `delDoCombatPlaying` through `delBattleEnd`, and six end slots, `delSearchBattleEnd`, `delFriendBattleEnd`, `delPVPSiegeEnd`, `delPVPMatchEnd`, `delFriendControlMatchEnd` and `delPVPSiegeTargetRemove`. The battle packet manager assigns at least one of these directly, setting `delPVPSiegeEnd` to `OnPVPSiegeEndGameEnd`. Nothing here ever clears them, so a handler stays in place until some other code overwrites that exact slot.

That is the gap. Because the class is a singleton, its slots outlive any battle scene. A siege battle leaves `delPVPSiegeEnd` bound after it finishes. If the next battle is a friend match and only sets `delFriendBattleEnd`, the siege handler is still sitting there. The existing doc comment only warns that a null slot must be checked before calling. For a stale slot there is no such protection, because a stale slot is not null. So the fix I want is a way to return the slots to the state the header comment promises: null.

I'll add public reset methods next to the fields they reset. `ClearBattleEventHandlers` nulls the eighteen per-packet slots, `ClearBattleEndHandlers` nulls the six end slots, and `ClearAllBattleHandlers` calls both. I split them because the file already treats the end slots as a separate group with their own comment. A caller may plausibly want to drop the per-frame event handlers while a result popup still waits on its end handler.

I considered replacing the fields with a dictionary keyed by packet kind, which would make clearing a one-liner. I rejected it because other code assigns the fields by name, for example `PacketHandler.UniqueInstance.delPVPSiegeEnd = OnPVPSiegeEndGameEnd`, and those assignments must keep compiling. I also considered a safe-invoke wrapper around each slot. That only covers the null case, which is already documented, and it does nothing about a stale handler. Explicit null assignments keep every field name, type and default unchanged.

The reset is deliberately narrow. It does not touch `_battlePacketManager`, `objectWaitRoomAcceptPopup`, `_delBuyResourceWithCustomAction`, `pCurrentPopup`, or the item slot and formation result callbacks. Those are not battle packet slots, and the other partial files probably rely on their lifetimes being independent of a battle. Calling a reset twice is harmless, since assigning null to a null field changes nothing. Calling it when nothing was registered is also fine. Since this is a partial class, I still have to check that no other part already declares methods with these names. That is probably not the case.

One comment becomes false and needs fixing, and two more need updating. The header says no logic runs here, and it now has to mention the reset helpers. The two slot doc comments should point to the method that resets each group, so that whoever registers a handler knows the supported way to release it. Nothing is called automatically, so existing behaviour does not change until a screen opts in.

A test should register a handler in every slot of both groups. After `ClearBattleEventHandlers` it should find exactly the eighteen per-packet slots null and the six end slots untouched. After `ClearBattleEndHandlers` it should find the reverse. After `ClearAllBattleHandlers` it should find all twenty-four null, with `_battlePacketManager` and the item slot callbacks unchanged. As a concrete case, take `delPVPSiegeEnd` set to `OnPVPSiegeEndGameEnd` and `delBattleMove`-style slots such as `delBattleActorMove` set to a scene method. Under the present lines both stay bound after the battle ends. With the new lines, `ClearBattleEndHandlers` sets `delPVPSiegeEnd` to null and leaves `delBattleActorMove` bound, and `ClearAllBattleHandlers` sets both to null.

@@ -1,7 +1,8 @@
 /*
  * Holds state for the singleton packet handler: a battle packet manager, per-packet callback slots
  * for battle events and battle endings, popup references, and callbacks for item slot and
- * formation results. No logic runs here, and every field starts null or zero.
+ * formation results. Apart from helpers that reset the battle slots to null, no logic runs here,
+ * and every field starts null or zero.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Each slot holds the handler for one battle packet kind; a slot left null must be checked
-	/// before calling, or the call throws NullReferenceException.
+	/// before calling, or the call throws NullReferenceException. ClearBattleEventHandlers sets
+	/// every one of these slots back to null once a battle no longer needs them.
 	/// </summary>
 	public NetworkModule.OnPacket delDoCombatPlaying = null;
 	public NetworkModule.OnPacket delBattleActorMove = null;
@@ -41,7 +43,8 @@
 	public NetworkModule.OnPacket delBattleEnd = null;
 	/// <summary>
 	/// Separate end slots for search, friend, siege, match and friend-control battles let each mode
-	/// carry its own finish handler beside delBattleEnd.
+	/// carry its own finish handler beside delBattleEnd. ClearBattleEndHandlers resets these six
+	/// slots to null without touching the per-packet slots above.
 	/// </summary>
 	public NetworkModule.OnPacket delSearchBattleEnd = null;
 	public NetworkModule.OnPacket delFriendBattleEnd = null;
@@ -63,4 +66,51 @@
 	public FuncResultProcessEmpty funcBattleSaveItemSlotResultEmpty;
 
 	public FuncBattleSavedFormationIDResult funcBattleSavedFormationIDResult;
+
+	/// <summary>
+	/// Sets every per-packet battle slot, delDoCombatPlaying through delBattleEnd, back to null.
+	/// </summary>
+	public void ClearBattleEventHandlers()
+	{
+		delDoCombatPlaying = null;
+		delBattleActorMove = null;
+		delBattleStopMove = null;
+		delBattleKnockback = null;
+		delBattleStun = null;
+		delBattleUnitCombat = null;
+		delBattleUnitStateUpdate = null;
+		delBattleUnitChangeGroup = null;
+		delBattleUnitSpawnGroup = null;
+		delBattleUnitSpawnUnit = null;
+		delBattleUpdateStar = null;
+		delBattleBuffUpdate = null;
+		delBattleCastingSkill = null;
+		delBattleCancelCastingSkill = null;
+		delBattleUseSkill = null;
+		delBattleGroupStart = null;
+		delBattleStealResource = null;
+		delBattleEnd = null;
+	}
+
+	/// <summary>
+	/// Sets the mode-specific battle end slots back to null.
+	/// </summary>
+	public void ClearBattleEndHandlers()
+	{
+		delSearchBattleEnd = null;
+		delFriendBattleEnd = null;
+		delPVPSiegeEnd = null;
+		delPVPMatchEnd = null;
+		delFriendControlMatchEnd = null;
+		delPVPSiegeTargetRemove = null;
+	}
+
+	/// <summary>
+	/// Sets both the per-packet battle slots and the battle end slots back to null.
+	/// </summary>
+	public void ClearAllBattleHandlers()
+	{
+		ClearBattleEventHandlers();
+		ClearBattleEndHandlers();
+	}
 }
